Configuration written to a Soundfield v1 and the reboot that follows it are unrelated steps today. The device object keeps no record of whether what was written has also been committed to flash, so a caller that forgets the commit can reboot and probably lose the settings without any sign. Callers should be able to ask whether a given flash partition still needs a commit, and to request a reboot that commits outstanding writes to a chosen partition first. If that commit fails, the reboot must not go ahead. Existing write, commit and reboot calls must behave as before.

The device object treats configuration as three separate forwards. Both WriteData methods check their argument and hand it to WAPlinkCommandImpl, CommitData passes a FlashPartitionType to the same place, and the reboot methods send a mode number. Nothing connects these calls. Once WriteData returns, the object has forgotten that anything was written, so neither it nor its caller can later tell whether a commit is still owed.

That matters most at a reboot. Since there is a separate commit step taking a flash partition, written items probably do not survive a restart until that step runs. A caller that writes, skips the commit and reboots gets a perfectly normal result from every call. The need is therefore twofold: a record of outstanding writes, and a way to reboot that acts on that record.

The simplest record would be one boolean, set by a write and cleared by a commit. I reject it because CommitData takes a partition. With a single boolean, committing one partition would make the object claim that every other partition is settled too. Nothing in a write call says which partition its items belong to, so I cannot tie a write to a partition either. What I can state truthfully is which partitions have been committed since the last write.

So I keep two pieces of state: whether this object has written configuration at all, and the list of partitions successfully committed since the latest write. A write sets the first and empties the second. A successful commit adds its partition to the list. NeedsCommit then answers true when something has been written and the partition asked about is not in the list. A List is enough, because a device has few partitions and the file already imports System.Collections.Generic.

The write has to be noted before the command goes out, not after it succeeds. The batch form returns an Int32 whose meaning I would rather not interpret here, and a batch that stops half way may already have stored some items. The same goes for a command that throws. Noting early can at worst cause one commit that was not strictly necessary, whereas noting late can hide a write that did reach the device. A null argument still throws before anything is noted, since the existing guard comes first.

For commits the order is the opposite. Only a call that returns true may be recorded, because a commit that fails leaves the data just as exposed as before. CommitData still returns exactly what WAPlinkCommandImpl gave it, and it still sends the command every time it is called, even when nothing is outstanding. A caller that commits explicitly has its own reason, and skipping the command there would change behaviour nobody wants changed.

For the reboot I add a third overload that takes the partition to commit, instead of making the existing two commit on their own. They have no partition to use, and choosing one for them would be a guess. It would also write to flash for callers that may deliberately be discarding what they wrote. The new overload commits only if NeedsCommit says so, then hands over to the two-argument form, so the mode numbers and the handling of the I/O handle stay in one place.

The failure path deserves care because of PendingReboot. As the header comment says, that flag is set by the reboot overloads and stops Dispose from marking the object as disposed. If the commit fails, the new overload returns false before it reaches the two-argument form, so this call does not set the flag and the object can still be disposed normally. A false result could also mean that the reboot command was refused. A caller that needs to tell the two apart can ask NeedsCommit for the same partition: it stays true after a failed commit and is false once the commit has gone through.

Take a caller that writes one item and then reboots to ApplicationSdMemory with the handle closed. Under the present code the two-argument call goes straight to mode 2 with false, and no commit is sent. With the new overload and some partition P, the write has emptied the list, NeedsCommit(P) is true, CommitData(P) is sent, and only if it returns true does the same mode 2 request follow. If the caller had already committed P after the write, NeedsCommit(P) is false and the reboot goes out without a second commit. If it had committed a different partition Q instead, P is still missing from the list and is committed now.

The record covers only writes made through this one object. A second object for the same hardware, or code that calls WAPlinkCommandImpl directly, leaves no trace in it, so false from NeedsCommit means that this object owes nothing, not that the flash is known to be up to date. I say so in the comment on that method. USBDeviceMonitor builds a device from the HID handle it is given for 0x0102, so an object created after a reconnect starts with nothing outstanding, which is right for an object that has written nothing itself. The constructor signature stays as it is, because both fields have initialisers.

The header comment needs mending as well. It speaks of either RebootInMode overload setting PendingReboot, which stops being accurate once there are three and one of them can return before the reboot is requested. I reword it to cover that and mention the new record in the same place.

Tests should pin down the order of commands: commit before reboot when a write is outstanding, and no commit when there was no write or the partition was already committed. They should check that a commit returning false sends no reboot and leaves PendingReboot clear. They should also check that a new write after a commit makes NeedsCommit true again, that a commit of one partition does not settle another, and that a write which fails still counts as outstanding. Since the commands go through static calls, this probably requires a fake HID device underneath.

@@ -2,8 +2,10 @@
  * Wraps a Soundfield v1 device running its application firmware, which ARM9Device reaches over
  * HID. Configuration reads and writes, ping, synchronisation stop, network data clearing and
  * reboot calls all forward to WAPlinkCommandImpl. Overlays are opened directly on the underlying
- * HidDevice. A PendingReboot flag, cleared at construction and set by either RebootInMode
- * overload, stops Dispose from marking the object as disposed once a reboot has been requested.
+ * HidDevice. The object also remembers which flash partitions have been committed since its last
+ * configuration write, so that a reboot can commit outstanding writes first. A PendingReboot
+ * flag, cleared at construction and set by every RebootInMode overload once the reboot itself is
+ * requested, stops Dispose from marking the object as disposed.
  */
 using Norlebex.TelviTro.Platform.Device.Devices.Common;
 using Norlebex.TelviTro.Platform.Device.Interface.Classes;
@@ -23,6 +25,16 @@
 		/// </summary>
 		protected Boolean isDisposed = false;
 
+		/// <summary>
+		/// Set as soon as configuration data is written through this object, and never cleared.
+		/// </summary>
+		private Boolean configurationWritten = false;
+
+		/// <summary>
+		/// The partitions committed successfully since the last configuration write.
+		/// </summary>
+		private readonly List<FlashPartitionType> committedPartitions = new List<FlashPartitionType>();
+
 		#region Constructor
 
 		public override ElrotoDeviceType Type
@@ -130,6 +142,8 @@
 			{
 				throw new ArgumentNullException("items");
 			}
+			// Noted before sending, since a batch that fails half way may have stored some items.
+			this.NoteConfigurationWrite();
 			return WAPlinkCommandImpl.WriteData(this, items);
 		}
 
@@ -139,12 +153,40 @@
 			{
 				throw new ArgumentNullException("item");
 			}
+			this.NoteConfigurationWrite();
 			return WAPlinkCommandImpl.WriteData(this, item);
 		}
 
 		public bool CommitData(FlashPartitionType type)
 		{
-			return WAPlinkCommandImpl.CommitData(this, type);
+			bool committed = WAPlinkCommandImpl.CommitData(this, type);
+			// Only a successful commit settles the partition.
+			if (committed && !this.committedPartitions.Contains(type))
+			{
+				this.committedPartitions.Add(type);
+			}
+			return committed;
+		}
+
+		/// <summary>
+		/// Tells whether configuration data was written through this object without a successful
+		/// commit of the given partition since. Writes made by other means are not known here.
+		/// </summary>
+		/// <param name="type">Partition to ask about</param>
+		/// <returns>True if the partition still has to be committed</returns>
+		public bool NeedsCommit(FlashPartitionType type)
+		{
+			return this.configurationWritten && !this.committedPartitions.Contains(type);
+		}
+
+		/// <summary>
+		/// A write does not tell which partition its items belong to, so it makes every earlier
+		/// commit out of date.
+		/// </summary>
+		private void NoteConfigurationWrite()
+		{
+			this.configurationWritten = true;
+			this.committedPartitions.Clear();
 		}
 
 		#endregion
@@ -190,6 +232,24 @@
             }
         }
 
+        /// <summary>
+        /// Reboot the device in the given mode, after committing outstanding configuration writes
+        /// </summary>
+        /// <param name="type">Type of reboot</param>
+        /// <param name="bLeaveIOHandleOpened">Specifies whether the I/O Handle for HID Communication should stay opened or not</param>
+        /// <param name="partitionToCommit">Partition to commit first if it still needs it</param>
+        /// <returns>Operation success, false without any reboot if the commit fails</returns>
+        public bool RebootInMode(RebootType type, bool bLeaveIOHandleOpened, FlashPartitionType partitionToCommit)
+        {
+            // A failed commit returns before PendingReboot is set, so the object can still be
+            // disposed.
+            if (this.NeedsCommit(partitionToCommit) && !this.CommitData(partitionToCommit))
+            {
+                return false;
+            }
+            return this.RebootInMode(type, bLeaveIOHandleOpened);
+        }
+
 		#endregion
 
 		#region IOverlayClass members
